Running the initial settlement through IniSettleStock tells a page nothing beyond the fact that the call succeeded. To show where things stand afterwards, the page has to ask separately for the settlement status and the comparison list, and has to take care that both are requested only once the run is done. We want to start the settlement and get the fresh status and comparison rows from the same call, both with handlers and as a blocking call. With handlers, either result should be optional. Existing IniSettleStock calls must behave as they do now.

IniSettleStock exists in two forms today. One takes the non-generic WebServiceSucceedEventHandler, the other takes nothing and returns void. Both send the request named IniSettleStock and neither carries a result back, which the summary on the first one says outright. A page therefore learns that the run succeeded, but not what state it left behind.

The means to find out are already in the class. IsIniOverd delivers an int whose values the remote side defines, and IniCompare delivers the comparison rows as an IList. What is missing is the link between them and the run. The header comment leaves the order of calls to the caller, and here the order matters: a status requested beside the settlement instead of after it may describe the books before the run. IniSettleAccountsAction is built on this proxy and has an IniSettleStock step of its own, so that is probably where such sequencing would otherwise be written by hand.

I want this to be additional overloads of IniSettleStock, not a change to the two that exist. A caller passing one handler keeps the same request and the same callback, and a caller passing nothing still gets a void method. The handler version takes three parameters and the blocking one takes an out parameter, so neither can be confused with a one-handler call, even one that passes null.

Having the server return the outcome from IniSettleStock itself would save round trips, but it would change what the remote method answers, and this proxy cannot decide that alone. Asking for a typed result from the existing request would be wrong for the same reason, since nothing here indicates that it sends one. Composing the three existing requests keeps the wire names and the empty HashObject arguments exactly as they are.

For the handler version I build a follow-up handler that issues the two reads, and add it to the caller's onSuccess with delegate combination. An anonymous method without a parameter list suits this, because the follow-up needs none of the arguments the handler type carries. Combination also fixes the order: the caller's handler runs first, then the reads go out. A null onSuccess is harmless, because adding a delegate to null yields just that delegate. If the caller's handler throws, the follow-up does not run, which seems right for a page that has failed while reacting to the run.

Each read is sent only when its handler is present. A page that wants the status and has no use for the rows passes null for the latter and pays for one extra request, not two. With both present, the two requests start one after the other but neither waits for the other, so I should not promise which answer arrives first. The comment has to say so, because a page that draws the rows using the status would otherwise rely on luck.

The blocking version is plain sequence: run, read the status, read the rows, return the status and hand the rows out. The out parameter avoids inventing a result class for two values that already have types here. One consequence deserves a comment: an exception can now come from a read after the settlement has already completed. A caller must not take every failure as proof that nothing was settled and simply run it again.

Take a run after which the remote status is 1 and the comparison holds two rows. Today IniSettleStock(onSuccess) sends one request, calls onSuccess, and the 1 and the two rows stay unknown until the page asks. With the three-handler form the same run calls onSuccess, then delivers 1 to the status handler and the two-row list to the comparison handler. The blocking form returns 1 with the two rows in its out argument. If the comparison handler is null, only the settlement and the status requests are sent.

Some comments need to follow. The header says each method sends an argumentless request and leaves all ordering to the caller, and both statements become too broad once a single call can send up to three requests in a set order. The notes beside the status int and the untyped rows should mention that the same values also come back through the settlement, since the advice about remote-defined values and row layout applies there too. The summary on the one-handler form should point to the overload that does report something.

A test with a recording proxy base should pin the request order for the blocking form, IniSettleStock, IsIniOverd, IniCompare, and that the status and rows arrive unaltered. For handlers it should check that no read is sent before the run succeeds, that a null onSuccess still leads to the reads, that each null result handler suppresses only its own request, and that both existing forms still send exactly one request.

@@ -1,10 +1,11 @@
 /*
- * Proxy for the initial settlement service. Each method sends an argumentless request by name to
- * the endpoint set in the constructor and delivers an int, bool, string or IList result, either to
+ * Proxy for the initial settlement service. Methods send argumentless requests by name to the
+ * endpoint set in the constructor and deliver an int, bool, string or IList result, either to
  * an onSuccess handler or as a return value. The calls cover settlement status checks, the server
  * year, the accounting period and start date, a comparison list, the settlement run itself and a
- * permission check. The class keeps no state between these calls, so the order a page calls them
- * in is left to the caller.
+ * permission check. Two overloads of the settlement run also read its outcome: they send the run
+ * first, and the status check and comparison list only after it. The class keeps no state between
+ * calls, so any other order is left to the caller.
  */
 using System;
 using Carpa.Net;
@@ -29,7 +30,8 @@
 		public void IsIniOverd(WebServiceSucceedEventHandler<int> onSuccess)
 		{
 			// The result is an int rather than a bool, and its values are defined by the remote
-			// IsIniOverd.
+			// IsIniOverd. The IniSettleStock overloads that report the outcome pass on the same
+			// values.
 			Invoke<int>("IsIniOverd", new HashObject(), onSuccess);
 		}
 
@@ -111,6 +113,7 @@
 		}
 		/// <summary>
 		/// Returns the comparison rows as an untyped IList, so callers must know the row layout.
+		/// The IniSettleStock overloads that report the outcome deliver the same rows.
 		/// </summary>
 		public IList IniCompare()
 		{
@@ -137,16 +140,54 @@
 
 		#region IniSettleStock 初始石存结存生成
 		/// <summary>
-		/// Uses the non-generic handler because this call yields no result value here.
+		/// Uses the non-generic handler because this call yields no result value here. Use the
+		/// overload with three handlers to get the status and comparison rows after the run.
 		/// </summary>
 		public void IniSettleStock(WebServiceSucceedEventHandler onSuccess)
 		{
 			Invoke("IniSettleStock", new HashObject(), onSuccess);
 		}
 
+		/// <summary>
+		/// Runs the settlement and reads its outcome once the run has succeeded. onSuccess is called
+		/// first, then the status and the comparison rows are requested. Their handlers may be called
+		/// in either order, and a null handler leaves its request out.
+		/// </summary>
+		public void IniSettleStock(WebServiceSucceedEventHandler onSuccess,
+			WebServiceSucceedEventHandler<int> onIsIniOverd,
+			WebServiceSucceedEventHandler<IList> onIniCompare)
+		{
+			WebServiceSucceedEventHandler readOutcome = delegate
+			{
+				if (onIsIniOverd != null)
+				{
+					IsIniOverd(onIsIniOverd);
+				}
+				if (onIniCompare != null)
+				{
+					IniCompare(onIniCompare);
+				}
+			};
+			// Combining keeps the caller's handler first and also works when it is null.
+			IniSettleStock(onSuccess + readOutcome);
+		}
+
 		public void IniSettleStock()
 		{
 			Invoke("IniSettleStock", new HashObject());
+		}
+
+		/// <summary>
+		/// Runs the settlement, then returns the IsIniOverd status and hands out the comparison rows.
+		/// An exception may come from one of these reads after the run itself has completed, so it
+		/// does not prove that nothing was settled.
+		/// </summary>
+		public int IniSettleStock(out IList compareRows)
+		{
+			IniSettleStock();
+			int status = IsIniOverd();
+			compareRows = IniCompare();
+			return status;
 		}
 		#endregion
 
